A facet description publishes its type, bounds, default and constant and required flags, but it can't say whether a given value is legal for the facet. Every caller has to unpack the empty-able bounds and combine the rules itself, which is easy to get wrong. We want the description to judge a candidate value, wrapped or plain, against its whole definition, giving a yes or no and a readable reason for a refusal. It should also say plainly whether each bound exists. Existing members and their dispatch ids must keep working as they do now.

The wrapper hands out the parts of a facet's definition and stops there. MinValue goes through ClrUtils.Wrap and comes back as a GenericNullable, and the comment above it says outright that callers must handle the empty case. The comment on IsConstant says it must be read together with IsRequired. Both comments describe rules that a caller has to apply, and the class offers nothing that applies them.

That is awkward because the rules interact. A value can sit inside the bounds and still be illegal because the facet is constant. It can be missing, which is fine for one facet and wrong for another. It can be a number of the wrong size for the facet's type. A caller who checks only the bounds gets an answer that looks right most of the time. I know that the Facet wrapper returns this class from its Description property, so anyone holding a facet can already reach the definition; the judgement belongs here, next to the facts it depends on.

I want two entry points with one implementation. GetValueProblem returns a sentence explaining the refusal, or null when the value is fine, and AcceptsValue is simply whether that result is null. Writing the yes or no separately would create two copies of the rules that could drift apart. Throwing on a bad value is the other obvious shape, but a refused candidate is an ordinary answer here, and a caller who prefers an exception can build one from the sentence.

The bounds get a smaller addition of their own. HasMinValue and HasMaxValue report whether the framework's nullable int holds a value, so a caller can ask before touching the GenericNullable. I leave MinValue and MaxValue returning exactly what they return now, since changing their type would break whoever consumes them. The comment that tells callers to handle the empty case should point at the new properties.

Candidates may arrive wrapped or plain, so the value goes through ClrUtils.UnwrapObject first. I test for null before that call, because I don't want to rest on what the helper does with null. A plain value such as an int probably comes back unchanged, which is worth confirming with a test. Null, before or after unwrapping, means that no value is given: that is a problem when IsRequired is true and acceptable otherwise.

Next comes the default. If the candidate equals the definition's own default, it is accepted before any other test. This ordering matters because DefaultValue is typed as object, and a provider may well use a default that is not of the facet's type, such as a marker for an unlimited length. Refusing a value that the definition itself supplies would be absurd. It also makes the constant rule short: once the default has been let through, every other given value for a constant facet is refused.

Equality needs care with numbers. In .NET, an Int32 holding 10 does not equal a Byte holding 10 through object.Equals, yet for a facet they are the same setting. When both sides are whole numbers I compare them as decimals, which hold every integer type up to UInt64 exactly. Anything else uses the ordinary Equals.

The type check follows the same idea. The framework's PrimitiveType exposes ClrEquivalentType, so for a primitive facet type there is a CLR type to hold the candidate against. Demanding an exact match would reject the int 18 for a Byte facet, although a caller writing a literal will nearly always have an Int32. So a whole number is accepted for a whole-number facet type if it converts without overflow, and every other combination must be a real instance of the type. A facet type that isn't primitive offers no such CLR type, and there I skip the type test instead of guessing.

Only whole numbers are held against the bounds, because the framework expresses those bounds as ints. A double of 10.0 is therefore refused for a Byte facet as a type problem and not silently rounded. Enums need one explicit guard: Type.GetTypeCode reports the code of an enum's underlying integer, so without it an enum value would be treated as a number. Both bounds are inclusive, meaning that a value equal to MinValue or MaxValue passes.

Take a facet named Precision with type Byte, bounds 1 and 38, no default, and neither constant nor required. Today a caller with the int 40 gets two GenericNullable objects and has to finish the comparison alone. With the new method, 40 converts to Byte, passes the lower bound and fails the upper one, so GetValueProblem returns "Facet Precision must be at most 38, not 40" and AcceptsValue returns false. The int 38 gives null and true.

For the same facet, the int 300 never reaches the bounds. It overflows Byte, so the answer is "Facet Precision takes a value of type Byte, not 300 (Int32)". I include the CLR type name in that sentence because of candidates like the string "10": without it, the message would say that the facet takes a Byte and not 10, which reads as nonsense. If the facet were constant with a default of 10, the int 10 would pass and 12 would be told that the facet is constant and takes only its default, 10.

The class numbers its members explicitly with DispId, and AsClrObject holds 16. The new public members take 17 to 20, even though I place them beside the properties they relate to. Renumbering to keep the file in order would break late-bound callers who hold the existing ids, so a slightly uneven sequence is the better price. The helpers stay private and carry no id. Numbers in the messages are formatted with the invariant culture, so the wording doesn't vary between machines.

I considered a single range check taking an int, which would be much smaller. It would settle the easiest rule and leave the caller to combine constant, required, type and default, which is where the mistakes are likely. I also considered returning the converted value along with the verdict, but that adds a second job, and nothing I know of asks for it. The sentence is meant for people to read, while code should branch on AcceptsValue.

Tests should pin each rule and the order between them. They need null for required and optional facets, both bounds at their exact values and one step beyond, a facet with only one bound, and one with none, where HasMinValue and HasMaxValue are both false. They should cover the constant facet with its default as a Byte and the candidate as an Int32, the overflow case, a string of digits, and an enum value. One case should pass the same number wrapped as a ClrObject and expect the same answer as for the plain number, and another should confirm that a default outside the bounds is still accepted.

@@ -3,10 +3,12 @@
  * and whether it is constant or required. Each property reads the private field. Metadata results
  * come back as wrappers, and the nullable bounds come back as GenericNullable through
  * ClrUtils.Wrap. Implicit operators convert among this wrapper, the framework object and
- * ClrObject, and a null input always converts to null.
+ * ClrObject, and a null input always converts to null. GetValueProblem and AcceptsValue hold a
+ * candidate value against the whole definition.
  */
 using VallaRel.Common;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Data.Metadata.Edm
@@ -84,6 +86,7 @@
         /// <summary>
         /// The framework MinValue and MaxValue are nullable ints. A facet with no lower or upper
         /// bound has no value there, so callers must handle the empty case of the GenericNullable.
+        /// HasMinValue and HasMaxValue tell the two cases apart.
         /// </summary>
         [DispId(2)]
         public GenericNullable MinValue
@@ -94,6 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the facet has a lower bound.
+        /// </summary>
+        [DispId(17)]
+        public bool HasMinValue
+        {
+            get
+            {
+                return _FacetDescription.MinValue.HasValue;
+            }
+        }
+
         [DispId(3)]
         public GenericNullable MaxValue
         {
@@ -103,6 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the facet has an upper bound.
+        /// </summary>
+        [DispId(18)]
+        public bool HasMaxValue
+        {
+            get
+            {
+                return _FacetDescription.MaxValue.HasValue;
+            }
+        }
+
         [DispId(4)]
         public object DefaultValue
         {
@@ -126,7 +153,7 @@
 
         /// <summary>
         /// Read together with IsRequired. A constant facet's value is fixed at its default, while
-        /// IsRequired says whether the facet must be given a value.
+        /// IsRequired says whether the facet must be given a value. GetValueProblem applies both.
         /// </summary>
         [DispId(6)]
         public bool IsConstant
@@ -144,6 +171,65 @@
             {
                 return _FacetDescription.IsRequired;
             }
+        }
+
+        /// <summary>
+        /// Whether the value is legal for this facet, by the rules of GetValueProblem.
+        /// </summary>
+        [DispId(19)]
+        public bool AcceptsValue(object value)
+        {
+            return GetValueProblem(value) == null;
+        }
+
+        /// <summary>
+        /// Explains why the value is not legal for this facet, or returns null when it is. The value
+        /// may be wrapped or plain, and null stands for a value that is not given. Whole numbers are
+        /// judged by size, so an Int32 is fine for a Byte facet as long as it fits.
+        /// </summary>
+        [DispId(20)]
+        public string GetValueProblem(object value)
+        {
+            object candidate = value == null ? null : ClrUtils.UnwrapObject(value);
+            if (candidate == null)
+            {
+                return _FacetDescription.IsRequired ? DescribeProblem("must be given a value") : null;
+            }
+
+            // The definition's own default is always legal, even if its type or size is unusual.
+            if (IsSameValue(candidate, _FacetDescription.DefaultValue))
+            {
+                return null;
+            }
+            if (_FacetDescription.IsConstant)
+            {
+                return DescribeProblem("is constant and takes only its default, {0}", _FacetDescription.DefaultValue ?? "null");
+            }
+
+            // A facet type that is not primitive has no CLR type to hold the value against.
+            System.Data.Metadata.Edm.PrimitiveType primitiveType = _FacetDescription.FacetType as System.Data.Metadata.Edm.PrimitiveType;
+            if (primitiveType != null && !FitsType(candidate, primitiveType.ClrEquivalentType))
+            {
+                return DescribeProblem("takes a value of type {0}, not {1} ({2})", primitiveType.Name, candidate, candidate.GetType().Name);
+            }
+
+            // The bounds are ints, so they only apply to whole numbers.
+            if (!IsWholeNumber(candidate.GetType()))
+            {
+                return null;
+            }
+            decimal number = Convert.ToDecimal(candidate, CultureInfo.InvariantCulture);
+            int? minValue = _FacetDescription.MinValue;
+            int? maxValue = _FacetDescription.MaxValue;
+            if (minValue.HasValue && number < minValue.Value)
+            {
+                return DescribeProblem("must be at least {0}, not {1}", minValue.Value, number);
+            }
+            if (maxValue.HasValue && number > maxValue.Value)
+            {
+                return DescribeProblem("must be at most {0}, not {1}", maxValue.Value, number);
+            }
+            return null;
         }
 
         [DispId(8)]
@@ -207,5 +293,44 @@
         {
             return ClrUtils.AsClrObject(_FacetDescription);
         }
+
+        private string DescribeProblem(string format, params object[] args)
+        {
+            return "Facet " + _FacetDescription.FacetName + " " + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        private static bool IsSameValue(object candidate, object other)
+        {
+            // Equals is false for equal numbers of different integer types, so compare as decimals.
+            if (other != null && IsWholeNumber(candidate.GetType()) && IsWholeNumber(other.GetType()))
+            {
+                return Convert.ToDecimal(candidate, CultureInfo.InvariantCulture) == Convert.ToDecimal(other, CultureInfo.InvariantCulture);
+            }
+            return candidate.Equals(other);
+        }
+
+        private static bool FitsType(object candidate, Type type)
+        {
+            if (!IsWholeNumber(candidate.GetType()) || !IsWholeNumber(type))
+            {
+                return type.IsInstanceOfType(candidate);
+            }
+            try
+            {
+                Convert.ChangeType(candidate, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsWholeNumber(Type type)
+        {
+            // An enum reports the type code of its underlying integer, so it is ruled out here.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
     }
 }
